Each trace probes once per second with a one-second reply timeout, and nothing outside the trace can change either value. The private fields are even marked "can adjust". A caller watching a slow or lossy line cannot probe less often, and cannot give replies more time to arrive. Both values should be settable on a trace, including one that is already running. Non-positive values should be rejected.

Today `timeout` and `interval` are private fields fixed at 1000 milliseconds. The worker loop passes `timeout` to `Ping.Send`. At the end of each round it compares `watch.ElapsedMilliseconds` against `interval` and sleeps for the difference. The only hint that these were meant to vary is the "can adjust" comment. A caller that wants lighter probing, or a longer wait on a high-latency route, has no way to get it. Callers already set `brief` on a live task, so a runtime knob on a running task is nothing new here.

I want two public properties, `Timeout` and `Interval`, over the existing fields. Each setter throws `ArgumentOutOfRangeException` for zero or negative values. A negative timeout would make `Ping.Send` throw. The worker catches that as a general exception and skips saving, so a bad timeout would silently stop recording. Rejecting it at the setter makes the mistake visible. A zero interval would turn every worker into a busy loop across 41 threads, so it is rejected as well. I prefer properties to constructor parameters because they can change a running trace. Constructor parameters would also add a second way to build a task that the existing `new TraceTask(ip)` call sites do not need.

Making `interval` mutable opens a race in the padding code. It reads `interval` twice: once in the comparison and once in the subtraction. Suppose a round took 800 ms and the interval is 1000. The check passes. If another thread lowers the interval to 500 before the subtraction, the worker calls `Thread.Sleep(-300)`. That throws outside any try block and takes down a background worker thread, and with it the process. To prevent this, the loop copies the interval into a local once per round and uses that copy for both the test and the sleep. `timeout` is read once per send, so it needs no such care.

Changes take effect from each worker's next round. A worker already sleeping finishes its current sleep first. `Start` leaves the fields alone, so a value set before or between runs carries over. Worked example at the defaults: a probe taking 300 ms gives a 700 ms sleep, the same as today. After `Interval = 5000`, the same probe gives a 4700 ms sleep. `Interval = 0` now throws instead of spinning. A timeout longer than the interval is allowed: such a round takes as long as the ping and then skips the sleep, which the existing `<` check already handles. The header comment and the padding comment both claim one probe per second. They need to say one probe per interval, one second by default.

A test should check that `Interval = 0` and `Timeout = -1` throw and leave the old values in place. It should also check that a short interval on a running task gives more saved probes than the default over the same wall time.

@@ -1,6 +1,7 @@
 /*
  * Traces the route to one address with 41 worker threads that probe in parallel, each about once
- * per second. Worker 0 pings the target itself with a large TTL, and worker i sends TTL i+1, so an
+ * per Interval (one second by default). Worker 0 pings the target itself with a large TTL, and
+ * worker i sends TTL i+1, so an
  * expiring reply names the router at that distance. Every result goes through SaveNodeStat into
  * the NodeStat for that index under a lock shared by all tasks, and the reading methods take the
  * same lock. Workers stop when Abort clears the tracing flag or when their hop lies more than two
@@ -50,9 +51,46 @@
 
         private string targetIP = "";
 
-        //can adjust
         private int timeout = 1000;
         private int interval = 1000;
+
+        /// <summary>
+        /// Milliseconds each probe waits for a reply; a running task uses it from its next probe.
+        /// </summary>
+        public int Timeout
+        {
+            get
+            {
+                return this.timeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive.");
+                }
+                this.timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds each worker round is padded to; a running task uses it from its next round.
+        /// </summary>
+        public int Interval
+        {
+            get
+            {
+                return this.interval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Interval must be positive.");
+                }
+                this.interval = value;
+            }
+        }
 
         /// <summary>
         /// Lowest hop index seen answering from the target; workers more than two beyond it stop.
@@ -204,11 +242,13 @@
                 }
 
                 watch.Stop();
-                // Pads each round to interval, so one probe per second unless the ping took
-                // longer.
-                if (watch.ElapsedMilliseconds < interval)
-                {
-                    Thread.Sleep((int)(interval - watch.ElapsedMilliseconds));
+                // Pads each round to the interval, so one probe per interval unless the ping took
+                // longer. The interval is read once, so a change from another thread cannot make
+                // the sleep negative.
+                int roundInterval = this.interval;
+                if (watch.ElapsedMilliseconds < roundInterval)
+                {
+                    Thread.Sleep((int)(roundInterval - watch.ElapsedMilliseconds));
                 }
             }
 
